The constructor that prepares the Temp render folder is hard to read. An exists/else branch creates the folder or clears it, and a declaration and a loop share one line. The folder path is also left reassignable although it is fixed at construction. The setup should read plainly, with unchanged behaviour.

The constructor builds the Temp path and then branches on `Directory.Exists`. If the folder is missing it creates it. Otherwise it lists the files into a local `files` and deletes each one, and that declaration and the `foreach` header sit together on one line. The branch is not needed: `Directory.CreateDirectory` does nothing when the folder already exists. A freshly created folder has no files, so running the cleanup there does no harm. The else branch only hides a simple sequence: ensure the folder exists, then empty it of files. The `renderDirectory` field is also a plain `private string`, although the comment says the folder is fixed at construction and nothing in the class should reassign it.

I want a straight-line sequence. `Directory.CreateDirectory` runs once, unconditionally. Then a `foreach` iterates `Directory.GetFiles(renderDirectory)` directly, on its own line, with no throwaway local. I keep `GetFiles` rather than switching to `EnumerateFiles`. `GetFiles` takes a full snapshot before any deletion, and deleting entries while a lazy enumeration is still open is less well defined. Marking the field `readonly` makes the "fixed at construction" statement something the compiler enforces. It is assigned only in the constructor, so nothing else is affected. The caller in the results view model constructs the service the same way and needs nothing new.

The existing comment about deleting files and leaving subfolders must stay true, and it does: `GetFiles` still returns only top-level files. I extend the comment to note why no existence check is needed. The behaviour to pin down is the same as today. When the Temp folder does not exist, it is created and stays empty. When it exists with, say, `a.png` and a subfolder `old`, it ends up with `a.png` gone and `old` still present, exactly as under the current else branch.

For example, with `WindowDataPath` set to `C:\data\win.json`, the folder is `C:\data\Temp` both before and after. If that folder is missing, the old code takes the first branch and creates it. The new code creates it and then finds zero files to delete. If it holds `Road_1.png`, both versions delete that one file and create nothing.

@@ -29,7 +29,7 @@
         private readonly UIRenderService _uiRender;
         private ICanvasProvider CanvasProvider {  get; set; }
 
-        private string renderDirectory;
+        private readonly string renderDirectory;
 
         public ReportRenderService(ObstacleReportViewModelFactory vmFactory, ObstacleReportViewFactory viewFactory, UIRenderService uiRender)
         {
@@ -41,15 +41,12 @@
             // throw.
             this.renderDirectory = Path.Combine(Path.GetDirectoryName(AppStateManager.StateService.State.WindowDataPath)!, "Temp");
 
-            if (!Directory.Exists(renderDirectory))
-                Directory.CreateDirectory(renderDirectory);
-            else
-            {
-                // Existing files are deleted so each instance starts from an empty folder;
-                // subfolders are left in place.
-                var files = Directory.GetFiles(renderDirectory); foreach (var file in files)
-                    File.Delete(file);
-            }
+            // CreateDirectory does nothing when the folder already exists, so no existence check
+            // is needed. Existing files are then deleted so each instance starts from an empty
+            // folder; subfolders are left in place.
+            Directory.CreateDirectory(renderDirectory);
+            foreach (var file in Directory.GetFiles(renderDirectory))
+                File.Delete(file);
         }
         public void PassCanvasProvider(ICanvasProvider canvasProvider)
         {
